The documentation response hands over the function name and description as localized values, but the documentation itself is a bare string. A receiver cannot tell which language that text is in, so it may show a reader something they cannot read without noticing. Let whoever builds the response optionally state the language of the documentation, and let the receiver read it back and ask whether the text suits a given reader's culture, with regional variants accepting their general language. The text form should mention the language when it is stated. Existing construction must keep working, with the language then simply unknown.

The Response constructor takes functionName and functionDescription as LocalizedStringValue, while documentation is an ordinary string. The type of the first two says that language matters for this data. The third parameter carries the longest text of the three and says nothing about its language, so that information is gone as soon as the object is built, even if the sender knew it.

The cause is simply that the container has no place for it. The constructor stores three fields and passes requestIdentifier and result to the base class, and none of those can carry a culture. A receiver that wants to warn about a foreign text, or fall back to the description instead, has nothing to base that decision on.

The most obvious alternative is to turn documentation into a LocalizedStringValue as well. I decide against it. The Documentation property is a public string, and the parameter manager's action layer pops this Response from its context and casts it, so it probably reads that string afterwards. Changing the type would break such code, and it would also claim that several translations exist when the sender may only have one text in one language. One text plus a statement of its language is the honest model.

For that statement I use CultureInfo from System.Globalization rather than a language code in a string. It is the platform's own type, it rules out arbitrary spellings at the boundary, and it knows its parent culture, which the suitability question needs. The only cost is one more using directive. The field and the read-only DocumentationCulture property follow the pattern the class already has for its other values.

Construction has to stay compatible. The five-argument constructor keeps its signature and forwards to a new six-argument one with null as the culture, so the assignments exist in one place only. Null means "not known", and I say so in the property's comment and in the summary of the shorter constructor. I do not default to the current UI culture: that would be a guess presented as a fact, and it would be wrong in exactly the case this is meant to reveal.

Storing the culture alone would leave each receiver to write its own comparison, and a plain equality test is the tempting mistake. Documentation marked "de" is perfectly good for a reader on "de-DE", yet the two names differ. So the class gets IsDocumentationSuitableFor, which starts at the reader's culture and climbs through Parent until it meets the documentation's culture or runs out. This is the same direction in which .NET resource lookup falls back, so the result should surprise nobody.

Comparing only the two-letter language would be shorter, but it is too coarse: simplified and traditional Chinese share "zh" and are not interchangeable for a reader. The parent walk keeps them apart. The price is that a text marked "de-DE" does not count as suitable for "de-AT", because neither is the parent of the other. I accept that, since a sender whose text serves all German readers can mark it "de". The comparison uses Name and not CultureInfo.Equals, because Equals also considers the sort order, which has no bearing on whether someone can read a text.

The walk needs a safe end. Every parent chain finishes at the invariant culture, whose name is empty and whose parent is itself, so without a check an unmatched search would never stop. The loop therefore compares first and gives up when the candidate's name has length zero. Comparing first has a useful consequence: documentation marked with the invariant culture suits every reader, which fits a text without a particular language, such as a table of figures.

Take a response with the documentation "Messbereich einstellen". At present it is built with five arguments, and all a receiver gets is that string, whatever the reader's language. With the new constructor and the culture "de", asking about "de-DE" compares "de-DE", then "de", and answers true. Asking about "en-US" goes through "en-US", "en" and the empty name, and answers false. If the same text is still built with five arguments, DocumentationCulture is null and the answer is false for both readers.

That last case deserves care, because false then covers both "wrong language" and "nobody said". I prefer this to throwing, since an unstated language is a normal state for every existing sender, and a receiver that needs the difference can look at DocumentationCulture for null. A null documentation and a null reader culture also give false: there is nothing to show in the first case and nobody to compare with in the second.

In ToString I add the culture's name just before the documentation, because the documentation may be long and goes on a line of its own, where a trailing detail would be easy to miss. With "de" the text gains ", DocumentationCulture: de" after the function description. Unlike the other values it gets no NULL branch: when the culture is unknown nothing is appended, so the text for responses built the present way stays as it is. For the invariant culture the label appears with an empty name, which is accurate if a little bare.

Tests should pin down the parent direction with "de" against "de-DE" as true and "de-DE" against "de" as false, an unrelated pair such as "de" against "en-US" ending with false instead of looping, and invariant documentation suiting any reader. They should also cover the three null cases, and check that the five-argument constructor leaves DocumentationCulture null and the ToString output without the new label. The sender that fills this response still has to be taught to state the language; until then receivers see it as unknown, which is no worse than what they have now.

@@ -1,6 +1,7 @@
 using System;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.DesignByContract;
+using System.Globalization;
 using System.Text;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers.ParameterManager.StateMachine.ActionLayer;
@@ -26,7 +27,8 @@
             public abstract class GetDocumentation
             {
                 /// <summary>
-                /// Response of the function manager with the documentation information.
+                /// Response of the function manager with the documentation information and,
+                /// if it is known, the culture the documentation is written in.
                 /// </summary>
                 public class Response : AsyncResult
                 {
@@ -72,8 +74,23 @@
                         }
                     }
 
+                    private CultureInfo _DocumentationCulture;
+
+                    /// <summary>
+                    /// Gets the culture the documentation is written in.
+                    /// </summary>
+                    /// <value>The culture of the documentation, or null if it is not known.</value>
+                    public CultureInfo DocumentationCulture
+                    {
+                        get
+                        {
+                            return _DocumentationCulture;
+                        }
+                    }
+
                     /// <summary>
                     /// Initializes a new instance of the <see cref="Response"/> class.
+                    /// The culture of the documentation is left as not known.
                     /// </summary>
                     /// <param name="requestIdentifier">The request identifier.</param>
                     /// <param name="result">The result.</param>
@@ -81,11 +98,26 @@
                     /// <param name="functionDescription">The function description.</param>
                     /// <param name="documentation">The documentation.</param>
                     public Response(int requestIdentifier, BrinoLinException result, LocalizedStringValue functionName, LocalizedStringValue functionDescription, string documentation) :
+                        this(requestIdentifier, result, functionName, functionDescription, documentation, null)
+                    {
+                    }
+
+                    /// <summary>
+                    /// Initializes a new instance of the <see cref="Response"/> class with the culture of the documentation.
+                    /// </summary>
+                    /// <param name="requestIdentifier">The request identifier.</param>
+                    /// <param name="result">The result.</param>
+                    /// <param name="functionName">Name of the function.</param>
+                    /// <param name="functionDescription">The function description.</param>
+                    /// <param name="documentation">The documentation.</param>
+                    /// <param name="documentationCulture">The culture the documentation is written in, or null if it is not known.</param>
+                    public Response(int requestIdentifier, BrinoLinException result, LocalizedStringValue functionName, LocalizedStringValue functionDescription, string documentation, CultureInfo documentationCulture) :
                         base(requestIdentifier, result)
                     {
                         _FunctionName = functionName;
                         _FunctionDescription = functionDescription;
                         _Documentation = documentation;
+                        _DocumentationCulture = documentationCulture;
                     }
 
                     #region ToString
@@ -116,6 +148,11 @@
                         {
                             buffer.Append(", FunctionDescription: NULL");
                         }
+                        // The culture is optional, so it is only mentioned when it is known.
+                        if (_DocumentationCulture != null)
+                        {
+                            buffer.Append(", DocumentationCulture: ").Append(_DocumentationCulture.Name);
+                        }
                         // The documentation can be long, so it goes on a new line; the NULL case
                         // stays on the same line.
                         if (_Documentation != null)
@@ -133,6 +170,37 @@
                         return buffer.ToString();
                     } 
                     #endregion ToString
+
+                    /// <summary>
+                    /// Determines whether the documentation suits a reader of the given culture.
+                    /// Documentation of a parent culture also suits its child cultures, and
+                    /// documentation of the invariant culture suits every culture.
+                    /// </summary>
+                    /// <param name="culture">The culture of the reader.</param>
+                    /// <returns>
+                    /// True if the documentation suits the culture; false if it does not, if there
+                    /// is no documentation or if one of the cultures is not known.
+                    /// </returns>
+                    public bool IsDocumentationSuitableFor(CultureInfo culture)
+                    {
+                        if (_Documentation == null || _DocumentationCulture == null || culture == null)
+                        {
+                            return false;
+                        }
+
+                        CultureInfo candidate = culture;
+                        while (candidate.Name != _DocumentationCulture.Name)
+                        {
+                            // The invariant culture has an empty name and ends every parent chain.
+                            if (candidate.Name.Length == 0)
+                            {
+                                return false;
+                            }
+                            candidate = candidate.Parent;
+                        }
+
+                        return true;
+                    }
                 }
             }
         }
